Loading a reply into AnsGetGameUserDataList goes wrong when its data is malformed. A count below zero is silently taken as an empty collection. A repeated map key raises ArgumentException instead of the XDRException used for a wrong identifier. Any failure partway leaves the message holding a mix of new, old and missing data.

Load should reject both cases with XDRException. Whenever it fails, header, memberNoList and gameUserDataMap should stay exactly as they were. A good reply must load as today, into the same two collections, though header may become a new object. The wire format must not change.

Load works directly on the public members. It hands header to Serializer.LoadMessage, clears memberNoList, reads a count, appends the values one at a time, and then does the same with gameUserDataMap. Nothing is held back until the end, so the message is in an intermediate state for the whole length of the read, and any exception freezes it there.

That matters most for an instance that is reused, which the present comment in Load plainly expects. Suppose it holds list [7] and map {7: "old"}, and the next reply has list values 11 and 12 and then a map count of 3 with the pairs 11/"a", 12/"b", 11/"c". Today the header is already overwritten, the list is [11, 12], the map holds 11 and 12, and the third Add throws ArgumentException. A caller that catches the failure and carries on holds neither the old reply nor the new one.

The exception type is a second problem in the same spot. The identifier check a few lines earlier throws XDRException when the stream is not what it should be. A repeated key is the same kind of fault, bad content in the stream, yet it surfaces as an ArgumentException that Add happens to raise. A caller that handles XDRException for bad replies probably does not expect the other one, and the message that Add supplies says nothing about which reply was being read.

The third gap is the counts. Each is a signed 32-bit integer used only as the upper bound of a for loop. If the four bytes of the list count are FF FF FF FF, memberNoListSize is -1, the loop body never runs, and Load goes on to take the next four bytes as the map count. If those are zero, Load returns normally with both collections empty, and a corrupt reply is indistinguishable from a valid empty one. A count describes how many elements follow, so a negative one has no sensible reading.

All three have one cure: read everything first, judge it, and touch the members only once the whole body has been accepted. I load into a fresh AnsHeader, a local list and a local dictionary, and fill the members after the last pair has been read. With the repeated-key reply above, the new lines throw XDRException when they meet the second 11, and the message still holds [7], {7: "old"} and its former header.

I considered smaller remedies. Catching the exception and clearing the collections would avoid the mix but would destroy the earlier data, and the header would still be the new one. Using the indexer instead of Add would make the repeated key disappear by letting the last value win, which hides a broken reply rather than reporting it. Copying the old contents up front and restoring them on failure needs a catch around the whole body and a way to copy a header, and it is harder to reason about than never writing too early.

For the two collections I keep the existing objects: they are cleared and refilled rather than replaced by the locals. Other code may hold a reference to memberNoList or gameUserDataMap, and after a successful Load today such a reference shows the new contents. Replacing the objects would quietly leave that code with stale data. Copying costs one extra pass over each collection, which seems a fair price for that compatibility. The pairs go into the map in the order in which the local map yields them, and nothing should lean on that order in a Dictionary anyway.

The header is different, because Serializer.LoadMessage fills an object in place and these lines offer no way to move its contents into another one. So the field is pointed at the freshly loaded object. A caller that reads the header through the message notices nothing, but one that kept the old header object across a Load will no longer see it updated. I accept that, since the alternative is a header that changes even when the load fails. I assume that a new AnsHeader is a valid target for LoadMessage, which is probably so because a new message must start with one, but it is worth confirming.

For the counts I want one small private helper, LoadCount, used for both. It reads the integer exactly as the present lines do, converts it from network order, and throws XDRException when the value is below zero. For the FF FF FF FF example the text is "AnsGetGameUserDataList.Load() - Negative count -1 for memberNoList", which follows the prefix of the identifier message and names the collection. Zero remains a valid count and gives an empty collection.

Failures that come from below keep their type. If the stream ends in the middle of a count, ReadInt32 throws its own EndOfStreamException, and I see no reason to wrap it. Whatever the Serializer calls throw also passes through as before. What improves is the state left behind, because those exceptions now leave the method before any member has been touched. The stream position is not restored in any of these cases, and it is not today either, so a caller cannot simply retry on the same reader.

Some comments become false and have to move with the code. The one saying that each collection is cleared just before its count is read no longer holds, nor does the one saying that Add stops the load with the map partly filled. I replace them with what is true now, and I add the failure behaviour to the description at the top of the file, since that is the part of the contract a caller needs. The order in which bytes are consumed stays identifier, header, list count and values, then map count and pairs.

A test should load a good reply into an instance that already has contents and check the new values, as well as that both collections are still the same objects. It should then feed a repeated key, a negative list count, a negative map count and a reply cut off inside the map, each against a filled instance. The first three must give XDRException and the last whatever the reader throws. After each one the header reference, the list and the map must be exactly what they were before. A reply with both counts at zero must still load and empty the instance.

@@ -3,7 +3,9 @@
  * keys to UTF-8 strings through a binary stream. The bytes go in order: an optional big-endian
  * message identifier, the header, the list count and its values, then the map count and its
  * key-value pairs. GetLength, Save and Load walk that same order, and the sub-message flag drops
- * the identifier from all three.
+ * the identifier from all three. Load reads the whole reply before it touches header,
+ * memberNoList or gameUserDataMap, so a reply that cannot be read to its end leaves all three as
+ * they were. A negative count or a repeated map key is reported as an XDRException.
  */
 using System;
 using System.IO;
@@ -78,6 +80,9 @@
 			}
 		}
 		
+		// Either the whole reply is taken over or none of it. On success the list and the map keep
+		// their identity and get new contents, while header becomes a newly loaded object. On failure
+		// the members are unchanged, but the stream stays wherever the reading stopped.
 		public override void Load (BinaryReader stream)
 		{
 			if (!bSubMessageFlag) {
@@ -86,24 +91,49 @@
 					throw new XDRException ("AnsGetGameUserDataList.Load() - Invalid message identifier");
 				}
 			}
-			Serializer.LoadMessage (stream, header);
-			memberNoList.Clear ();
-			int memberNoListSize = (int)IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+			// LoadMessage fills its target in place, so the header needs an object of its own until
+			// the rest of the reply has been read as well.
+			AnsHeader loadedHeader = new AnsHeader ();
+			Serializer.LoadMessage (stream, loadedHeader);
+			List<long> loadedMemberNoList = new List<long> ();
+			int memberNoListSize = LoadCount (stream, "memberNoList");
 			for (int count1 = 0; count1 < memberNoListSize; count1++) {
 				long data1 = Serializer.LoadLong (stream);
-				memberNoList.Add (data1);
+				loadedMemberNoList.Add (data1);
 			}
-			// Each collection is cleared just before its own count is read, so a reused instance
-			// keeps nothing from an earlier Load.
-			gameUserDataMap.Clear ();
-			int gameUserDataMapSize = (int)IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+			Dictionary<long, string> loadedGameUserDataMap = new Dictionary<long, string> ();
+			int gameUserDataMapSize = LoadCount (stream, "gameUserDataMap");
 			for (int count2 = 0; count2 < gameUserDataMapSize; count2++) {
 				long key = Serializer.LoadLong (stream);
 				string value = Serializer.LoadString (stream, "utf-8");
-				// Add throws ArgumentException if the stream repeats a key, which stops the load
-				// partway with the map already partly filled.
-				gameUserDataMap.Add (key, value);
+				// A map cannot hold the same key twice, so a repeated key means a malformed reply.
+				if (loadedGameUserDataMap.ContainsKey (key)) {
+					throw new XDRException ("AnsGetGameUserDataList.Load() - Repeated key " + key + " in gameUserDataMap");
+				}
+				loadedGameUserDataMap.Add (key, value);
 			}
+			// The reply is complete, so the members can change now. Both collections are cleared
+			// first, so a reused instance keeps nothing from an earlier Load, and they are refilled
+			// rather than replaced, so references to them held elsewhere stay valid.
+			memberNoList.Clear ();
+			memberNoList.AddRange (loadedMemberNoList);
+			gameUserDataMap.Clear ();
+			foreach (KeyValuePair<long, string> data2 in loadedGameUserDataMap) {
+				gameUserDataMap.Add (data2.Key, data2.Value);
+			}
+			header = loadedHeader;
+		}
+		
+		// Reads the big-endian element count that stands before a collection. Zero is an empty
+		// collection; a value below zero can only come from a malformed reply and must not be
+		// mistaken for one.
+		private static int LoadCount (BinaryReader stream, string collectionName)
+		{
+			int count = (int)IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
+			if (count < 0) {
+				throw new XDRException ("AnsGetGameUserDataList.Load() - Negative count " + count + " for " + collectionName);
+			}
+			return count;
 		}
 		
 		public override void SetSubMessageFlag (bool bSubMessageFlag)
